GetPositions only gives sensible tie-bar positions for frame heights that its table covers. Anything taller than 360 gets the bars of the 360 row, so a 500 frame has its last bar at 357 and nothing above it. Anything shorter than 60 gets the 60 row, so a 50 frame is given a bar at 51, above its own top. Heights outside the table should follow the same spacing pattern as those inside it. A frame too short for a second bar, 21 or less, should get only the one at 9. Results for heights from 60 to 360 must not change.

GetPositions looks for the first row whose Height is at least the requested height, and falls back to the last row when there is none. Both ends of that lookup go wrong quietly. Above 360 every request collapses onto the same row, and below 60 every request collapses onto the first one. In both cases the caller receives an ordinary-looking list with no sign that it belongs to a different height. The frame's TiebarsPositions property passes its Height straight in and returns the result as it is, so nothing corrects the list at that point.

Concrete values show it. For 400 the present code takes the 360 row with 10 bars and Last 12, walks to 345 and ends at 357, which leaves 43 without a bar at the top. For 500 the answer is the same 357, and the empty stretch grows to 143. For 50 it takes the 60 row and returns 9 and 51, so the second bar sits above the frame. For 20 it also returns 9 and 51, which is plainly impossible.

The table's own comment describes the way out. From 66 on, TieBars rises by one for every 42 of height, and the Last values repeat within each such step. That means a height outside the table can be moved by whole steps of 42 until it falls inside, looked up there, and given one bar more or one bar fewer per step. The Last value of the row found is then already the right one, because it depends only on where the height falls within a step.

Working this through, 400 moves down one step to 358, finds the 360 row, and becomes 11 bars with Last 12: the walk reaches 387 and the list ends at 399. 500 moves down four steps to 332, finds the 333 row with 9 bars and Last 27, and becomes 13 bars ending at 498. Going the other way, 50 moves up to 92 and finds the 93 row with 3 bars and Last 39, so it becomes 2 bars at 9 and 48. Each last bar now stays just under the top.

I consider simply adding rows, but there is no natural height at which to stop at the upper end, and the array is public, so other code may read it as the list of known heights. Clamping the last position to the frame height would stop bars from poking out of short frames but would do nothing for tall ones. Carrying the pattern on handles both with one rule and leaves the table alone. It does make the rows near each end matter for heights beyond them, so the comment on the array has to say so.

The step count for tall frames is the whole number of 42s above 360, plus one. An exact multiple such as 402 therefore moves down two steps to 318 instead of one step to 360, but those rows are one period apart, so the result is the same 11 bars ending at 399. For short frames a single step up is always enough, because the first row has 2 bars and taking one away leaves just the fixed bar at 9. That single-bar case is new: the present code always adds a final position after the first, so the method has to return before that point. It applies to heights of 21 or less.

Not every height outside the table gets a different answer. Between 360 and 369 the last bar stays at 357, and above 51 but below 60 the list is still 9 and 51. Inside the table the step count is zero, so the lookup and the walk run with the same values as before. I keep the fallback to the last row for a value such as NaN, which matches no row. What still has to be checked is whether any consumer of the positions assumes at least two of them; probably they are just enumerated.

The standard gap now has a second role as the period of the table, so I want it named once and used in both the walk and the step arithmetic. A test should pin 400, 402 and 500 at the upper end, and 50, 30 and 20 at the lower end, giving 9 and 48, 9 and 21, and 9 alone. It should also hold 60, 70, 100 and 360 to their present lists, and check over a range of heights above 9 that no position reaches the requested height.

@@ -2,7 +2,8 @@
  * Maps a shelving height to a list of tie-bar positions for a light-duty frame. A static table of
  * rows, in ascending Height order from 60 to 360 in steps of 3, gives each height a tie-bar count
  * and an optional final gap. GetPositions picks the first row tall enough for the requested
- * height. It then walks upward from a fixed start of 9, adding a 42 gap per bar and ending with
+ * height; a height outside the table is first moved into it by whole steps of 42, each worth one
+ * bar. It then walks upward from a fixed start of 9, adding a 42 gap per bar and ending with
  * that row's final gap. The table is static, so every caller reads the same rows.
  */
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
   {
     /// <summary>
     /// Upper bound of the shelving heights this row covers; GetPositions takes the first row whose
-    /// Height is at least the requested height, so a request of 80 lands on the 81 row.
+    /// Height is at least the requested height, so a request of 80 lands on the 81 row. A request
+    /// outside the table is moved into it before that comparison.
     /// </summary>
     public float Height;
     /// <summary>
@@ -27,16 +29,23 @@
     /// </summary>
     public float Last;
     /// <summary>
-    /// Number of positions GetPositions returns for this row, counting the fixed first one at 9;
-    /// the smallest count in the table is 2.
+    /// Number of positions GetPositions returns for a height inside the table that lands on this
+    /// row, counting the fixed first one at 9; the smallest count in the table is 2.
     /// </summary>
     public int TieBars;
+
+    /// <summary>
+    /// Standard gap between two positions. It is also the height after which the table repeats
+    /// itself with one more bar.
+    /// </summary>
+    private const float BarSpacing = 42.0F;
 
     /// <summary>
     /// Must stay sorted by ascending Height, because the lookup is a first-match scan and a row
     /// placed out of order would shadow later rows. From 66 on, TieBars rises by one every 42 of
     /// height, and within each step Last runs 12 for four rows, then 24 to 39 in threes, then 0 for
-    /// four rows.
+    /// four rows. GetPositions relies on this pattern for heights beyond either end of the table,
+    /// so changing a row near an end changes the result for those heights too.
     /// </summary>
     public static DalmetoFrameDescription[] Descriptions = new DalmetoFrameDescription[]
     {
@@ -144,26 +153,46 @@
     };
 
     /// <summary>
-    /// Returns ascending positions for the given shelving height, one per tie bar. Heights at or
-    /// below 60 use the first row. Example: 100 matches the 102 row (3 bars, Last 0), giving 9, 51,
-    /// 93; 70 matches the 72 row (3 bars, Last 12), giving 9, 51, 63.
+    /// Returns ascending positions for the given shelving height, one per tie bar. Example: 100
+    /// matches the 102 row (3 bars, Last 0), giving 9, 51, 93; 70 matches the 72 row (3 bars, Last
+    /// 12), giving 9, 51, 63. Heights outside the table continue its pattern: 400 gives 11
+    /// positions ending at 399, 50 gives 9, 48, and heights of 21 or less give only 9.
     /// </summary>
     public static IList<float> GetPositions(float shelvingHeight)
     {
       var ret = new List<float>();
-      // The ?? fallback covers heights past the top of the table: 400 finds no row and takes the
-      // 360 row (10 bars, Last 12), ending at 345 + 12 = 357.
-      var description = Descriptions.FirstOrDefault(x => x.Height >= shelvingHeight) ?? Descriptions.Last();
+      // Number of BarSpacing steps between the requested height and the height looked up; each
+      // step is worth one bar.
+      int steps = 0;
+      if (shelvingHeight > Descriptions.Last().Height)
+      {
+        steps = (int)((shelvingHeight - Descriptions.Last().Height) / BarSpacing) + 1;
+      }
+      else if (shelvingHeight < Descriptions.First().Height)
+      {
+        // One step is always enough: the first row has 2 bars, which leaves the fixed one at 9.
+        steps = -1;
+      }
+      // 400 is looked up as 358 and 50 as 92.
+      float tableHeight = shelvingHeight - steps * BarSpacing;
+      // The ?? fallback is only left for a value that matches no row, such as NaN.
+      var description = Descriptions.FirstOrDefault(x => x.Height >= tableHeight) ?? Descriptions.Last();
+      int tieBars = description.TieBars + steps;
       // The first position is fixed at 9 whatever the row; it also keeps the list non-empty, so
       // the Max() calls below never see an empty sequence.
       ret.Add(9f);
-      // Runs TieBars - 2 times because the fixed first position and the final one are added
+      // A frame too short for a second bar ends here.
+      if (tieBars < 2)
+      {
+        return ret;
+      }
+      // Runs tieBars - 2 times because the fixed first position and the final one are added
       // outside the loop; with 2 bars it runs zero times.
-      for (int i = 0; i < description.TieBars - 2; i++)
+      for (int i = 0; i < tieBars - 2; i++)
       {
         // Positions only grow, so Max() is the last value added; each step lands 42 above it, e.g.
         // 9, 51, 93.
-        ret.Add(ret.Max() + 42.0F);
+        ret.Add(ret.Max() + BarSpacing);
       }
       // A positive Last ends the list with that gap instead of the standard 42.
       if (description.Last > 0)
@@ -173,7 +202,7 @@
       else
       {
         // A Last of 0 falls back to the standard 42 spacing, so the 60 row gives 9, 51.
-        ret.Add(ret.Max() + 42.0F);
+        ret.Add(ret.Max() + BarSpacing);
       }
       return ret;
     }
